The rule tests for the instruction updater and the blob fetcher only check failure paths: a NoContent or throwing reply must give false, and a 404 must throw before writing anything. An updater that always returned false, or a fetcher that never copied anything, would still pass. Add tests for the success side so both pairs of rules are pinned from both ends.

Today RuleTests checks InstructionUpdater with two replies, NoContent and an HttpRequestException, and expects false from both. It checks BlobFetcher only with a 404 carrying "not found", and expects an HttpRequestException and an empty output stream. Each of these asserts that something does not happen. A broken implementation that returned false for every reply, or threw for every status, would satisfy them. The comment on the NoContent case says success needs more than a 2xx code, but nothing shows that an OK reply actually counts as success.

I want one success case next to each failure case, built from the same pieces the failure tests already use. For the updater that means a RecordingHandler with HttpStatusCode.OK. CompleteInstructionAsync("token", "tour", InstructionResult.Completed) should then return true, and exactly one request should have gone out. For the blob fetcher it means a RecordingHandler with OK and the body "blob body". After Download("http://blob.test/a", output), the stream should hold exactly that text and the single recorded request should point at that URL. With the present tests, an always-false updater passes. With the new test, it fails on Assert.True. Likewise a Download that returned without copying leaves output.Length at 0. The present test accepts that, but the new one fails because "" is not "blob body".

I could turn the existing failure tests into theories with an expected boolean or outcome, but that would mix the throwing case with the status cases and blur their names. Separate facts keep each rule readable and leave the existing checks untouched. I read the copied bytes through output.ToArray() wrapped in a fresh MemoryStream and a StreamReader. That avoids depending on where Download leaves the stream position, and it needs only System.IO, which is already imported. Comparing RequestUri.ToString() with "http://blob.test/a" is exact, because a URI with a path already normalises to that same string.

The handler probably serves its body as UTF-8 string content. The text is plain ASCII, so the default StreamReader decoding gives it back unchanged either way. Using Assert.Single on handler.Requests also guards against a retry loop that would send the update or download twice on success. The NoContent test has no such guard because it never inspects the requests.

The class summary currently says "blob transfer failures". With a success case in the class that wording no longer fits, so I widen it to blob transfers. It still names instruction status, the token provider's errors and the message bus as before. Nothing else in the file changes. The new tests sit directly before the updater failure test and directly after the blob failure test, so each rule's success and failure cases read together.

@@ -290,10 +290,22 @@
     }
 
     /// <summary>
-    /// Instruction status, blob transfer failures, the token provider's errors and the message bus.
+    /// Instruction status, blob transfers, the token provider's errors and the message bus.
     /// </summary>
     public class RuleTests
     {
+        [Fact]
+        public async Task InstructionUpdater_OkStatusGivesTrueAfterOneRequest()
+        {
+            // An OK reply counts as success, which shows the false results below are not simply
+            // given for every reply.
+            var handler = new RecordingHandler(HttpStatusCode.OK);
+            var updater = new InstructionUpdater(handler.Client());
+
+            Assert.True(await updater.CompleteInstructionAsync("token", "tour", InstructionResult.Completed));
+            Assert.Single(handler.Requests);
+        }
+
         [Fact]
         public async Task InstructionUpdater_NonOkStatusAndExceptionsGiveFalse()
         {
@@ -327,6 +339,21 @@
             await Assert.ThrowsAsync<HttpRequestException>(() => fetcher.Download("http://blob.test/a", output));
             // An empty output stream shows the status was checked before any copying began.
             Assert.Equal(0, output.Length);
+        }
+
+        [Fact]
+        public async Task BlobFetcher_OkStatusCopiesTheBodyIntoTheStream()
+        {
+            var handler = new RecordingHandler(HttpStatusCode.OK, "blob body");
+            var fetcher = new BlobFetcher(handler.Client());
+            var output = new MemoryStream();
+
+            await fetcher.Download("http://blob.test/a", output);
+
+            // ToArray ignores the stream position, so the check does not depend on where the copy
+            // left it.
+            Assert.Equal("blob body", new StreamReader(new MemoryStream(output.ToArray())).ReadToEnd());
+            Assert.Equal("http://blob.test/a", Assert.Single(handler.Requests).RequestUri.ToString());
         }
 
         /// <summary>
